The rating item's touch-target sizing fails badly when things happen out of order. If the owner's orientation or minimum touch size changes after the template is applied but before the first layout pass, the item applies sizes that were never recorded: the touch grid collapses to zero along one axis, and that collapsed size then becomes the permanent baseline. Re-applying the template before layout can leave a handler on the old grid. An infinite minimum touch size is rejected deep inside layout with an error that does not name the property at fault. These cases should be handled, or reported clearly.

The touch-target logic rests on four recorded sizes: `_touchTargetOriginalHeight`, `_touchTargetOriginalActualHeight`, `_touchTargetOriginalWidth` and `_touchTargetOriginalActualWidth`. `TouchTargetLayoutUpdate` fills them in on the first `LayoutUpdated` of the touch grid. `UpdateTouchTargetSize` then reads them back, together with the owner's `Orientation` and `RatingItemMinimumTouchTargetSize`. Its only guard is `_touchTarget != null && Owner != null`. Nothing says whether the four fields hold real values yet.

That gap is the main problem. The owner calls `UpdateTouchTargetSize` whenever either property changes. If that happens after `OnApplyTemplate` has found the touch grid but before the first layout pass, all four fields are still their default of 0.0. Take a horizontal rating with a minimum of 75. The height check is 0 < 75, so `Height` becomes 75, and `Width` becomes 0. The touch grid is now zero wide. Worse, when the first layout pass arrives, the handler records `_touchTarget.Width`, which is now 0, as the declared width, and 75 as the declared height. Every later resize then starts from that corrupted baseline. The comment in the handler even says the baseline must never build on an earlier enlargement, and here it does exactly that.

The same gap appears when the template has a touch grid but lacks one of the other two grids. `OnApplyTemplate` keeps the assigned `_touchTarget` and returns without hooking the handler, so the baseline is never recorded. Yet `UpdateTouchTargetSize` still passes its guard and writes zero-based sizes into the grid. The comment there says the touch size is never recorded or adjusted in that case. That is only half true today.

My fix is an explicit flag. It is set only when the handler has actually recorded the sizes from the current touch grid. `UpdateTouchTargetSize` then does nothing until that flag is true, joining the existing null checks in the same `if`, so the switch keeps its indentation. With the flag in place, the early call in the example above leaves the grid alone. The first layout pass records the real declared and laid-out sizes and applies the enlargement once, from a clean baseline. I considered recording the baseline lazily inside `UpdateTouchTargetSize` instead. But before layout, `ActualHeight` and `ActualWidth` are 0 as well, so that would record the same wrong numbers. Waiting for the layout pass is the only point where the laid-out sizes mean anything.

The second problem is re-application. `RatingItem` templates can change after creation; the selected copy's `Template` is bound to its source item, so a new template on the source is re-applied to the copy. Today `OnApplyTemplate` simply overwrites `_touchTarget`. If the old grid's handler has not fired yet, it stays subscribed to the old grid. When it fires, it reads the sizes of whatever `_touchTarget` now is, and then unsubscribes from the new grid, not the old one. If the new template has no touch grid, `_touchTarget` is null and the handler throws a `NullReferenceException`. If it has one, the old subscription keeps firing on every layout and overwrites the baseline with enlarged sizes. `LayoutUpdated` does not reliably say which element raised it, so I cannot lean on `sender`. The clean cure is to detach from the previous `_touchTarget` at the top of `OnApplyTemplate`, before any part is looked up again. At the same point I clear the flag, so sizes recorded from an old grid are never applied to a new one.

The third problem is about the error message. The comparisons in both switch cases use `<` against the minimum. A NaN or negative minimum already falls through to the declared size, since every comparison with NaN is false and no laid-out size is below a negative number. Those values are harmless and I leave their behaviour alone. Positive infinity is different. Every finite laid-out size is below it, so infinity is written straight into `Height` or `Width`. The layout system probably rejects that with an argument error naming `Height` or `Width`, far from the owner property that caused it. I check for positive infinity once, before the switch. If it is found, I throw an `InvalidOperationException` that names `RatingItemMinimumTouchTargetSize` and shows the offending value. When the owner calls in because the property changed, the exception then surfaces near the assignment and points at the right property.

I read the minimum once into a local and use it in both cases. That keeps the check and the use on the same value and makes the ternaries shorter. The file already spells out `System.EventArgs` in full, so I write `System.InvalidOperationException` and `System.Globalization.CultureInfo` the same way. That needs no new `using` lines and matches the file's style.

Order inside the handler matters once it can throw. Today it calls `UpdateTouchTargetSize` and only then detaches. If the update throws, the handler stays attached and would throw again on every layout pass. I therefore record the sizes, set the flag and detach first, and call `UpdateTouchTargetSize` last. The baseline is still taken before any resize, so the reason for detaching still holds. I reword the comment so it no longer describes the detach as coming after the update.

Edge cases. A template with all three parts behaves exactly as before once layout has happened. The recorded values, the comparisons and the horizontal and vertical branches are unchanged, apart from using the local. An item whose template lacks a part now leaves its touch grid untouched instead of collapsing it, which matches what the `OnApplyTemplate` comment already promised. An `Owner` of null still makes `UpdateTouchTargetSize` a no-op. `ItemActualHeight` and `ItemActualWidth` do not depend on any of this.

A second worked example for the infinite case: a vertical rating with `RatingItemMinimumTouchTargetSize` set to positive infinity and a first-pass `ActualWidth` of 40. Today 40 < ∞, so `Width` is assigned infinity, and the failure comes from the framework's own validation of `Width`. With the change, the call throws an `InvalidOperationException` saying the minimum touch target size must be finite and quoting the value, and the touch grid keeps its size.

The class header comment says the method does nothing until the touch grid and `Owner` are set. That is no longer the whole story, so I extend it to mention the first layout pass and the re-application detach. The `Owner` comment stays correct as written.

Tests should pin down four things. Changing `Orientation` or the minimum after the template is applied but before layout must leave the touch grid's `Width` and `Height` at their template values. After layout, the enlargement must match the recorded laid-out size. Re-applying a different template before layout must not throw, and the new grid's baseline must come from the new grid. Setting the minimum to positive infinity on a laid-out rating must raise `InvalidOperationException` with a message that names `RatingItemMinimumTouchTargetSize`.

@@ -2,10 +2,12 @@
  * A templated rating item that switches between a Selected and an Unselected visual state and can
  * enlarge its touch area to a minimum size taken from its owning XamRating. OnApplyTemplate looks
  * up three template grids. If all three are found, it hooks the touch grid's first LayoutUpdated,
- * which records the grid's declared and laid-out size once and then detaches.
+ * which records the grid's declared and laid-out size once and then detaches. Re-applying the
+ * template detaches from the previous touch grid and forgets the sizes recorded from it.
  * UpdateTouchTargetSize resizes the touch grid from those recorded sizes using the owner's
- * Orientation and minimum touch size. It does nothing until the touch grid and Owner are both set,
- * and XamRating calls it again whenever either of those owner properties changes.
+ * Orientation and minimum touch size. It does nothing until the touch grid and Owner are both set
+ * and the first layout pass has recorded the sizes, and XamRating calls it again whenever either
+ * of those owner properties changes. An infinite minimum touch size is reported as an error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
         private double _touchTargetOriginalActualHeight;
         private double _touchTargetOriginalWidth;
         private double _touchTargetOriginalActualWidth;
+        /// <summary>
+        /// True once the sizes above were recorded from the current touch grid's first layout pass;
+        /// until then they still hold 0 and must not be applied to the grid.
+        /// </summary>
+        private bool _touchTargetSizeRecorded;
 
         // Dependency Property registrations
         public static readonly DependencyProperty ValueProperty =
@@ -157,6 +164,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be applied again, for example when the bound Template changes. Detach
+            // from the previous touch grid so its pending handler cannot fire against the new parts,
+            // and forget any sizes recorded from it.
+            if (_touchTarget != null)
+            {
+                _touchTarget.LayoutUpdated -= TouchTargetLayoutUpdate;
+            }
+            _touchTargetSizeRecorded = false;
+
             _touchTarget = GetTemplateChild(TouchTargetName) as Grid;
             _unselectedGrid = GetTemplateChild(UnselectedGridName) as Grid;
             _selectedGrid = GetTemplateChild(SelectedGridName) as Grid;
@@ -183,10 +200,12 @@
             _touchTargetOriginalActualHeight = _touchTarget.ActualHeight;
             _touchTargetOriginalWidth = _touchTarget.Width;
             _touchTargetOriginalActualWidth = _touchTarget.ActualWidth;
+            _touchTargetSizeRecorded = true;
+            // Detaching after the first pass keeps the baseline from being overwritten by the
+            // enlarged size and stops this handler from running on every layout. It happens before
+            // the resize so that an invalid owner setting cannot leave this handler attached.
+            _touchTarget.LayoutUpdated -= TouchTargetLayoutUpdate;
             UpdateTouchTargetSize();
-            // Detaching after the first pass keeps the baseline from being overwritten by the
-            // enlarged size and stops this handler from running on every layout.
-            _touchTarget.LayoutUpdated -= TouchTargetLayoutUpdate;
         }       
         #endregion
 
@@ -221,8 +240,23 @@
         /// </summary>
         internal void UpdateTouchTargetSize()
         {
-            if (_touchTarget != null && Owner != null)
-            {
+            // Before the first layout pass the recorded sizes are still 0; applying them would
+            // collapse the touch grid and corrupt the baseline recorded afterwards.
+            if (_touchTarget != null && Owner != null && _touchTargetSizeRecorded)
+            {
+                double minimumSize = Owner.RatingItemMinimumTouchTargetSize;
+
+                // NaN and negative minimums never win the comparisons below, so they leave the
+                // declared size in place. Positive infinity always wins and would be written into
+                // Height or Width, which layout rejects without naming the owner property.
+                if (double.IsPositiveInfinity(minimumSize))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "RatingItemMinimumTouchTargetSize must be a finite value to size a rating item's touch target, but it is {0}.",
+                        minimumSize));
+                }
+
                 switch (Owner.Orientation)
                 {
                     case Orientation.Horizontal:
@@ -230,16 +264,16 @@
                         // Height 75; with ActualHeight 90 the declared Height is restored. Width
                         // is reset to its declared value, which undoes any earlier vertical
                         // enlargement.
-                        _touchTarget.Height = _touchTargetOriginalActualHeight < Owner.RatingItemMinimumTouchTargetSize
-                                                  ? Owner.RatingItemMinimumTouchTargetSize
+                        _touchTarget.Height = _touchTargetOriginalActualHeight < minimumSize
+                                                  ? minimumSize
                                                   : _touchTargetOriginalHeight;
                         _touchTarget.Width = _touchTargetOriginalWidth;
                         break;
                     case Orientation.Vertical:
                         // Mirror of the horizontal case: the width grows to the minimum when the
                         // first-pass ActualWidth is smaller, and the height is reset.
-                        _touchTarget.Width = _touchTargetOriginalActualWidth < Owner.RatingItemMinimumTouchTargetSize
-                                                 ? Owner.RatingItemMinimumTouchTargetSize
+                        _touchTarget.Width = _touchTargetOriginalActualWidth < minimumSize
+                                                 ? minimumSize
                                                  : _touchTargetOriginalWidth;
                         _touchTarget.Height = _touchTargetOriginalHeight;
                         break;
